The settings panel can show a lens position or NetProfiler mode that is not among the choices offered for the instrument. A stored or default NetProfiler mode is never compared with the offered ones, and the lens position falls back to a default that the current measurement mode may not allow. The preselected value should always be an offered one: the stored value, else the model default, else the first choice.

The lens position and the NetProfiler mode both pair a list of choices with a preselected value, and in both cases the two can disagree. The lens list depends on the instrument type and the measurement mode, while LensPosition.Default takes only the instrument type. The existing check replaces a stored position outside the list with that default, but never asks whether the default is in the list itself. The NetProfiler list depends on the instrument type, yet both Default and FromIdOrDefault are called without it, and nothing compares the result with the list.

Take a measurement mode that allows only lens positions B and C on a model whose default is A. With A stored, or with nothing stored, the present lines find that A is not allowed, assign the default, which is A again, and hand A to AddChoice beside a list of B and C. With the new lines the default is tested as well, fails, and B is preselected. Likewise, if an instrument offers NetProfiler modes Y and Z with Y as default, and the row holds a known mode X, X goes straight through today; afterwards Y is shown. AddChoice probably cannot select an item it does not have, so the user would be left with a blank or misleading line.

I considered adding the unknown value to the list, as one might for a free number such as an interval. That is wrong here: a lens position or NetProfiler mode outside the list is one this instrument should not be offered in its current state. Repeating a second inline check for each setting would also work, but the rule is the same in both places, so one small private generic method states it once: keep the value if it is offered, otherwise take the model default if that is offered, otherwise the first offered choice.

Values that are already offered pass through untouched, and a lens position that falls back to an allowed default still does so. An empty list must not make the constructor throw, so in that case the method returns the model default. Membership relies on Contains, as the lens check already does; NetProfilerMode probably compares the same way, with lookups returning the same elements as the list, but that is worth checking. The class summary promises the model default for every null setting, which no longer holds when that default is not offered, so its wording has to follow. The constructor signature stays the same, so the driver that creates this panel with its instrument type needs no change.

A test should pin four cases for each setting: an offered stored value is kept, a stored value outside the list gives the default, a default outside the list gives the first choice, and a null setting follows the same order. The lens cases need a measurement mode that excludes the model default, since that is where the current fallback fails.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Selratia.Spectrometer.Abstractions.Constants;
 using Selratia.Spectrometer.Windows.OnTheWayOut.UI;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// The settings panel of a Ci7xxx driven through its model's DLL: one line per setting of the
     /// driver's Configuration row, offering the choices of the driver's own instrument type. A null
-    /// setting shows the model default, as the driver reads it.
+    /// setting shows the model default, as the driver reads it; a lens position or NetProfiler mode
+    /// that is not offered gives way to one that is.
     /// </summary>
     public class Ci7xxxConfigurationControl : ConfigurationRowControl
     {
@@ -29,13 +32,12 @@
                 ConfigurationRow.IsNull("Aperture") ? AperturePlate.Default(instrumentType) : AperturePlate.FromIdOrDefault((string)ConfigurationRow["Aperture"], instrumentType), a => a.Id);
 
             // The lens positions allowed in the stored measurement mode; a stored position outside them
-            // shows the model default.
+            // shows the model default, or the first allowed one if the mode rules out the default too.
             var lensPositions = LensPosition.CompatibleElements(instrumentType, measurementMode);
             var lensPosition = ConfigurationRow.IsNull("LensPosition")
                 ? LensPosition.Default(instrumentType)
                 : LensPosition.FromIdOrDefault((string)ConfigurationRow["LensPosition"], instrumentType);
-            if (!lensPositions.Contains(lensPosition))
-                lensPosition = LensPosition.Default(instrumentType);
+            lensPosition = OfferedOrFallback(lensPositions, lensPosition, LensPosition.Default(instrumentType));
             AddChoice("Lens position", "LensPosition", lensPositions, lensPosition, l => l.Id);
 
             AddChoice("UV filter", "UvFilter", UvFilter.CompatibleElements(instrumentType),
@@ -44,8 +46,14 @@
             AddChoice("Flash mode", "FlashMode", FlashesPerMeasurementMode.CompatibleElements(),
                 ConfigurationRow.IsNull("FlashMode") ? FlashesPerMeasurementMode.Default() : FlashesPerMeasurementMode.FromIdOrDefault((short)ConfigurationRow["FlashMode"]), f => f.Id);
 
-            AddChoice("NetProfiler mode", "NetProfilerMode", NetProfilerMode.CompatibleElements(instrumentType),
-                ConfigurationRow.IsNull("NetProfilerMode") ? NetProfilerMode.Default() : NetProfilerMode.FromIdOrDefault((string)ConfigurationRow["NetProfilerMode"]), n => n.Id);
+            // The stored mode is looked up without the instrument type, so it can be one that this
+            // instrument does not offer.
+            var netProfilerModes = NetProfilerMode.CompatibleElements(instrumentType);
+            var netProfilerMode = ConfigurationRow.IsNull("NetProfilerMode")
+                ? NetProfilerMode.Default()
+                : NetProfilerMode.FromIdOrDefault((string)ConfigurationRow["NetProfilerMode"]);
+            netProfilerMode = OfferedOrFallback(netProfilerModes, netProfilerMode, NetProfilerMode.Default());
+            AddChoice("NetProfiler mode", "NetProfilerMode", netProfilerModes, netProfilerMode, n => n.Id);
 
             // A stored interval that is not among the standard choices is added, so it can still be shown.
             var calibrationIntervals = CalibrationInterval.CompatibleElements();
@@ -65,5 +73,16 @@
 
             Enabled = usageAllowed;
         }
+
+        /// <summary>
+        /// The value itself if it is offered, else the model default if that is offered, else the first
+        /// offered choice. Without any choices it is the model default.
+        /// </summary>
+        private static T OfferedOrFallback<T>(IEnumerable<T> offered, T value, T modelDefault)
+        {
+            if (offered.Contains(value))
+                return value;
+            return offered.Contains(modelDefault) ? modelDefault : offered.DefaultIfEmpty(modelDefault).First();
+        }
     }
 }
